Stepping through the look choices saves the new number but leaves the look itself stale. Pattern, ball, trail and splash each save a new number at once, but the sprite and colours that other scripts read are only worked out once, when the manager starts. The menu therefore has to patch the pattern and trail by hand. The ball and splash colours the game uses stay on the old choice until the next launch. Every Increase or Decrease, including a theme change, should update the matching sprite or colours immediately, so what is read always matches what was chosen.

Right now the manager holds two kinds of state for each part of the look. One is a 1-based number: currentPatternNum, currentBallNum, currentTrailNum and currentSplashNum, plus currentTheme. The other is what that number resolves to: the currentPattern sprite and the currentBall, currentTrail and currentSplash colours. The numbers are read from ObscuredPrefs in Awake. The resolved values are computed exactly once, in Start, by indexing freshly built arrays of ThemeData fields with the number minus one. The header comment admits this plainly: the Increase and Decrease calls change only the numbers and prefs, because currentPattern and the colours are picked only in Start.

The manager survives scene loads through DontDestroyOnLoad, so its Start runs once per launch. After that, a player can step through patterns, balls, trails and splashes in the menu, and the numbers move and are saved. The resolved fields never move. I know the menu-side controller copies a sprite into currentPattern and a colour into currentTrail itself, which looks like a workaround for exactly this. Nothing does the same for currentBall or currentSplash, and the player controller reads those two to tint its particle system and its splatter sprites. So a ball or splash chosen in the menu probably does not show up in play until the game is restarted.

Here is a concrete case. Say currentBallNum is 2 and maxTheme is 3. IncreaseBall runs Step, which gives 3 and saves 3 under currentBallPref. currentBall is still td.color2. Only on the next launch does Start index the colour array at 3 - 1 = 2 and give td.color3. The theme case is worse. With currentTheme 1 and maxTheme 3, DecreaseTheme wraps to 3 and copies 3 into all four part numbers. All four resolved values still belong to theme 1, so the whole look is stale at once.

I want the resolved fields to follow the numbers at all times. The natural place for that is the one spot that already knows which part is being changed. That spot is not the generic Step helper. Step only sees a pref string and two ints, so it cannot know which field to update without a switch on the string, which would be brittle. Instead I mirror what the file already does for themes. StepTheme(int step) sits between Step and the public IncreaseTheme and DecreaseTheme. I give the pattern, ball, trail and splash parts the same shape. A private StepPattern(int step) moves the number through Step, then resolves the sprite. The public IncreasePattern and DecreasePattern become one-line calls to it, and the same goes for ball, trail and splash. The public names and signatures stay as they are, so every call from the menu controller keeps compiling and keeps moving the same numbers.

For the resolving itself, I take the four indexing expressions out of Start and give each its own small method: ApplyPattern, ApplyBall, ApplyTrail and ApplySplash. An ApplyAll runs all four. The colour arrays get builders like the existing Patterns: Balls, Trails and Splashes, each built fresh in ThemeData's order, so index 0 is color1, trail1 and splash1. Start then fetches td and calls ApplyAll. StepTheme calls ApplyAll after copying the theme number into the four parts. A theme change sets all four numbers, so all four values have to be resolved again. I extend the comment in StepTheme to say so.

I also considered keeping the resolved fields as they are and turning them into properties that resolve on every read. That would make staleness impossible, but the menu controller assigns currentPattern and currentTrail directly. A read-only property would break those assignments, and a property with a setter would need its own backing state. Either way, plain fields would become something with different semantics for callers. Resolving eagerly at each step keeps them as ordinary public fields and changes nothing for the code that writes them.

The indexing stays exactly as Start had it: number minus one, with no clamping. A saved number outside 1..11 still throws IndexOutOfRangeException in Start, as the old comment said. I keep that sentence, now above the Apply methods, and widen it to cover steps too. One thing does change in timing. Step wraps within 1..maxTheme. If maxTheme were ever larger than the eleven entries ThemeData offers, a step reaching 12 would now throw at the call, not at the next launch. maxTheme probably comes from GetMaxThemes, which returns the unlocked course count, so it likely never exceeds eleven. That still has to be checked against the number of courses. Failing at the moment of the bad step seems better than saving a value that breaks the next start anyway.

The other ordering question is td. It is assigned only in Start, and the new step methods read it. If anything called IncreaseBall before this object's Start had run, ApplyBall would hit a null td. The step calls come from menu buttons, so they probably always arrive after Start. I would rather confirm that than add a lazy lookup the rest of the file does not use.

The menu controller's own assignments to currentPattern and currentTrail become redundant but stay harmless. After IncreasePattern, currentPattern already holds Patterns()[currentPatternNum - 1]. The controller then writes whatever sprite it shows for that number, which should be the same sprite. If its display ever disagreed with ThemeData's order, its write would still win, as it does today, so its behaviour is unchanged. RandomizePattern and GetMaxThemes are untouched. Awake still reads the prefs and defaults missing keys to 1, and Step still saves the number before returning, so the stored format under each pref key does not change.

Under the new code, the same examples behave like this. With currentBallNum 2 and maxTheme 3, IncreaseBall saves 3 and sets currentBall to td.color3 right away. The player controller picks it up the next time it reads the field, with no restart. With currentTheme 1 and maxTheme 3, DecreaseTheme saves 3 for the theme and all four parts. currentPattern becomes td.pattern3, and the three colours become td.color3, td.trail3 and td.splash3. DecreasePattern from 1 with maxTheme 4 wraps to 4 and sets currentPattern to td.pattern4.

A test should pin down a few things for each part, pattern, ball, trail and splash. After one Increase or Decrease, the resolved field equals the ThemeData entry at the new number minus one. Wrapping at both ends lands on the right entry: maxTheme going up to 1, and 1 going down to maxTheme. A theme step sets all four resolved fields to the new theme's entries. It is also worth checking that Start on a fresh install, with every pref missing, still resolves to pattern1, color1, trail1 and splash1. The pref values written by each step should match what they were before.

Last, the header comment. The sentence saying the calls change only numbers and prefs becomes false, so I rewrite it. It now says each call saves its number and immediately picks the matching sprite or colour from ThemeData, so currentPattern and the colours follow the numbers, and a theme change picks all four parts again. The rest of that comment, about Awake reading prefs with a default of 1 and Start resolving them, is still accurate.

@@ -3,8 +3,9 @@
  * number plus separate pattern, ball, trail and splash numbers, each 1-based. Awake reads them
  * from ObscuredPrefs, defaulting to 1, and Start turns them into a sprite and colours from
  * ThemeData. Each Increase or Decrease call moves one number within 1..maxTheme, wrapping round,
- * and saves it at once. These calls change only the numbers and prefs, since currentPattern and
- * the colours are picked only in Start.
+ * saves it at once and picks the matching sprite or colour from ThemeData straight away, so
+ * currentPattern and the colours always follow the numbers. Changing the theme picks all four
+ * parts again.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -49,20 +50,70 @@
 		{
 				//ThemeData has loaded its pieces in Awake: wear the saved choice.
 				td = GetComponent<ThemeData> ();
-				// Numbers are 1-based, hence the -1; a saved number outside 1..11 throws
-				// IndexOutOfRangeException here.
+				ApplyAll ();
+		}
+
+		/// <summary>
+		/// Builds a new array on each call in ThemeData's order, so index 0 is pattern1.
+		/// </summary>
+		Sprite[] Patterns ()
+		{
+				return new Sprite[] { td.pattern1, td.pattern2, td.pattern3, td.pattern4, td.pattern5, td.pattern6, td.pattern7, td.pattern8, td.pattern9, td.pattern10, td.pattern11 };
+		}
+
+		/// <summary>
+		/// Ball colours in ThemeData's order, so index 0 is color1.
+		/// </summary>
+		Color[] Balls ()
+		{
+				return new Color[] { td.color1, td.color2, td.color3, td.color4, td.color5, td.color6, td.color7, td.color8, td.color9, td.color10, td.color11 };
+		}
+
+		/// <summary>
+		/// Trail colours in ThemeData's order, so index 0 is trail1.
+		/// </summary>
+		Color[] Trails ()
+		{
+				return new Color[] { td.trail1, td.trail2, td.trail3, td.trail4, td.trail5, td.trail6, td.trail7, td.trail8, td.trail9, td.trail10, td.trail11 };
+		}
+
+		/// <summary>
+		/// Splash colours in ThemeData's order, so index 0 is splash1.
+		/// </summary>
+		Color[] Splashes ()
+		{
+				return new Color[] { td.splash1, td.splash2, td.splash3, td.splash4, td.splash5, td.splash6, td.splash7, td.splash8, td.splash9, td.splash10, td.splash11 };
+		}
+
+		// Numbers are 1-based, hence the -1; a number outside 1..11 throws
+		// IndexOutOfRangeException, whether it comes from the prefs in Start or from a step.
+		void ApplyPattern ()
+		{
 				currentPattern = Patterns () [currentPatternNum - 1];
-				currentBall = new Color[] { td.color1, td.color2, td.color3, td.color4, td.color5, td.color6, td.color7, td.color8, td.color9, td.color10, td.color11 } [currentBallNum - 1];
-				currentTrail = new Color[] { td.trail1, td.trail2, td.trail3, td.trail4, td.trail5, td.trail6, td.trail7, td.trail8, td.trail9, td.trail10, td.trail11 } [currentTrailNum - 1];
-				currentSplash = new Color[] { td.splash1, td.splash2, td.splash3, td.splash4, td.splash5, td.splash6, td.splash7, td.splash8, td.splash9, td.splash10, td.splash11 } [currentSplashNum - 1];
-		}
-
-		/// <summary>
-		/// Builds a new array on each call in ThemeData's order, so index 0 is pattern1.
-		/// </summary>
-		Sprite[] Patterns ()
-		{
-				return new Sprite[] { td.pattern1, td.pattern2, td.pattern3, td.pattern4, td.pattern5, td.pattern6, td.pattern7, td.pattern8, td.pattern9, td.pattern10, td.pattern11 };
+		}
+
+		void ApplyBall ()
+		{
+				currentBall = Balls () [currentBallNum - 1];
+		}
+
+		void ApplyTrail ()
+		{
+				currentTrail = Trails () [currentTrailNum - 1];
+		}
+
+		void ApplySplash ()
+		{
+				currentSplash = Splashes () [currentSplashNum - 1];
+		}
+
+		//Picks all four parts for the numbers held now.
+		void ApplyAll ()
+		{
+				ApplyPattern ();
+				ApplyBall ();
+				ApplyTrail ();
+				ApplySplash ();
 		}
 
 		/// <summary>
@@ -112,11 +163,13 @@
 		{
 				currentTheme = Step ("currentThemePref", currentTheme, step);
 				// A step of 0 copies the new theme number into each part and saves it, so changing
-				// the theme resets pattern, ball, trail and splash to that theme's own set.
+				// the theme resets pattern, ball, trail and splash to that theme's own set, and
+				// their sprite and colours are picked again to match.
 				currentPatternNum = Step ("currentPatternPref", currentTheme, 0);
 				currentBallNum = Step ("currentBallPref", currentTheme, 0);
 				currentTrailNum = Step ("currentTrailPref", currentTheme, 0);
 				currentSplashNum = Step ("currentSplashPref", currentTheme, 0);
+				ApplyAll ();
 		}
 
 		public void IncreaseTheme ()
@@ -129,43 +182,68 @@
 				StepTheme (-1);
 		}
 
+		//Each part steps its own number, saves it and picks its sprite or colour at once.
+		void StepPattern (int step)
+		{
+				currentPatternNum = Step ("currentPatternPref", currentPatternNum, step);
+				ApplyPattern ();
+		}
+
+		void StepBall (int step)
+		{
+				currentBallNum = Step ("currentBallPref", currentBallNum, step);
+				ApplyBall ();
+		}
+
+		void StepTrail (int step)
+		{
+				currentTrailNum = Step ("currentTrailPref", currentTrailNum, step);
+				ApplyTrail ();
+		}
+
+		void StepSplash (int step)
+		{
+				currentSplashNum = Step ("currentSplashPref", currentSplashNum, step);
+				ApplySplash ();
+		}
+
 		public void IncreasePattern ()
 		{
-				currentPatternNum = Step ("currentPatternPref", currentPatternNum, 1);
+				StepPattern (1);
 		}
 
 		public void DecreasePattern ()
 		{
-				currentPatternNum = Step ("currentPatternPref", currentPatternNum, -1);
+				StepPattern (-1);
 		}
 
 		public void IncreaseBall ()
 		{
-				currentBallNum = Step ("currentBallPref", currentBallNum, 1);
+				StepBall (1);
 		}
 
 		public void DecreaseBall ()
 		{
-				currentBallNum = Step ("currentBallPref", currentBallNum, -1);
+				StepBall (-1);
 		}
 
 		public void IncreaseTrail ()
 		{
-				currentTrailNum = Step ("currentTrailPref", currentTrailNum, 1);
+				StepTrail (1);
 		}
 
 		public void DecreaseTrail ()
 		{
-				currentTrailNum = Step ("currentTrailPref", currentTrailNum, -1);
+				StepTrail (-1);
 		}
 
 		public void IncreaseSplash ()
 		{
-				currentSplashNum = Step ("currentSplashPref", currentSplashNum, 1);
+				StepSplash (1);
 		}
 
 		public void DecreaseSplash ()
 		{
-				currentSplashNum = Step ("currentSplashPref", currentSplashNum, -1);
+				StepSplash (-1);
 		}
 }
